In stage 4-4, vearfer's mid-fight entrance begins once flamen's life is low enough and the players are idle or walking. Nothing checks whether flamen is still alive at that moment. If players keep hitting until flamen has no life left, the stage still pauses flamen, brings back its life bar after the second boss presentation and resumes it with everyone else. A flamen already beaten when the entrance begins should be left alone, and its bar should stay hidden after the presentation. Vearfer must still enter, and nothing should change when flamen is alive.

The solo branch that launches vearfer's entrance asks two things: that boss3flamen.Life is at most 75, and that player1 is idle or walking. The life test has an upper bound and no lower one, so a flamen at 0 passes it just as well as one at 70. The second test can hold the entrance back for as long as the player is busy, for instance in the middle of an attack. Hits that land during that wait keep lowering flamen's life, so a long enough string of them can finish it before the entrance starts.

When the entrance does start, both the solo and the two-player branch call boss3flamen.Pause unconditionally. Later the stage calls flamenLifeBar.EnableRenderer after the second presentation, and then boss3flamen.PauseEnd when the fight resumes. All three calls assume a living boss. On a beaten one, Pause and PauseEnd probably interfere with whatever its death is doing, and the bar comes back for a boss that is no longer in the fight. How Pause and PauseEnd treat a dead enemy still has to be checked in the state machine, but the stage has no reason to make those calls at all.

Take a solo fight where flamen is at 80. A hit brings it to 60 while player1 is still attacking, so the entrance waits; further hits bring it to 0, then player1 goes idle. Under the present lines 0 <= 75 holds, flamen is paused at 0, its bar is switched back on after the presentation and PauseEnd is called on it. With the new lines the entrance starts at the same moment, but the flag flamenPausedForEntrance becomes false, so Pause, EnableRenderer and PauseEnd are all skipped. If player1 goes idle at 60 instead, the flag is true and all three calls happen as they do now.

I considered raising the bar on the trigger, so that the entrance requires a life above 0. That would be worse: a beaten flamen would never satisfy the condition and vearfer would never come in, leaving the stage stuck. Dropping the idle-or-walking test would shorten the window but would cut players off in the middle of an action, which that test is evidently there to avoid. The trigger therefore stays as it is, and only the treatment of flamen depends on its life.

I decide once, at the start of the entrance, rather than reading Life again at each later step. What matters when the fight resumes is whether flamen was actually paused, and a stored answer keeps Pause and PauseEnd paired even if its life were to change in between. It also means the later steps no longer touch flamen's state machine when it was already dead, which is safer if the enemy gets removed some time after dying; whether that happens is something I still have to check.

Both branches need the same decision, so it goes into one small private method, PauseFlamenForEntrance, which sets the flag and pauses only when Life is above 0. It is called exactly where the direct pause was, after player1.Pause, so the order of pauses is kept. The players are still paused and resumed whatever flamen's state.

The bar is still hidden in every case before the second boss card appears, because hiding it is right whether or not flamen lives. Only bringing it back becomes conditional. For a beaten flamen, the stage does nothing new to the bar before that moment, so it is hidden from the presentation onwards and not earlier. The comments that promise the bar's return and flamen's pause have to say that both now depend on flamen being alive.

The boss fight tests lay out this stage with a hero and cards for both presentations, so they are the natural place to pin this down. One case should start the entrance with Life at 0 and check that vearfer still enters, that flamen is never paused and that its bar stays hidden afterwards. Another should use a life of 1, the smallest that counts as alive, and check that flamen is paused, gets its bar back and resumes. Both deserve a two-player variant, since that branch makes its own call.

@@ -26,10 +26,27 @@
 	private RastaStateMachine[] rastas;
 	private EnemyCinematic[] rastasCinematic;
 	/// <summary>
-	/// Set in phase 14, when the first fight starts. Phases 21 and 23 use it to hide and restore
-	/// the bar around the second boss presentation, so they rely on phase 14 having run.
+	/// Set in phase 14, when the first fight starts. Phase 21 uses it to hide the bar during the
+	/// second boss presentation, and phase 23 to restore it if flamen is still in the fight, so
+	/// they rely on phase 14 having run.
 	/// </summary>
 	private BossLifeBar flamenLifeBar;
+	/// <summary>
+	/// True if flamen was alive, and so was paused, when vearfer's entrance started. Set in phase
+	/// 15; phases 23 and 25 leave flamen and its bar alone when it is false.
+	/// </summary>
+	private bool flamenPausedForEntrance;
+
+	/// <summary>
+	/// Pauses flamen for vearfer's entrance, unless flamen has already been beaten.
+	/// </summary>
+	private void PauseFlamenForEntrance ()
+	{
+		flamenPausedForEntrance = boss3flamen.Life > 0;
+		if(flamenPausedForEntrance) {
+			boss3flamen.Pause ();
+		}
+	}
 
 	public override void Start () 
 	{
@@ -319,15 +336,17 @@
 							SwapToCinematicMode();
 							cameraMainTargetPosition = new Vector2 (2.5f, 0);
 							LimitCameraLeft = 0;
-							// Players and flamen stay paused during vearfer's entrance; phase 25
-							// ends the pauses.
+							// Players, and flamen if it is still alive, stay paused during
+							// vearfer's entrance; phase 25 ends the pauses.
 							player1.Pause ();
-							boss3flamen.Pause ();
+							PauseFlamenForEntrance ();
 							player2.Pause ();
 						}
 					}
 				}
 			} else {
+				// Hits can still land while the player is neither idle nor walking, so flamen may
+				// already have no life left when the entrance starts.
 				if(boss3flamen.Life <= 75) {
 					if(player1.IsIdle || player1.IsWalking) {
 						playPhase = 17;
@@ -335,7 +354,7 @@
 						cameraMainTargetPosition = new Vector2 (2.5f, 0);
 						LimitCameraLeft = 0;
 						player1.Pause ();
-						boss3flamen.Pause ();
+						PauseFlamenForEntrance ();
 					}
 				}
 			}
@@ -393,8 +412,8 @@
 			break;
 		case 21:
 			if(showProgTxt.CoroutineEnded) {
-				// Flamen's bar is hidden during the second presentation and shown again in phase
-				// 23.
+				// Flamen's bar is hidden during the second presentation. Phase 23 shows it again
+				// only if flamen is still in the fight.
 				flamenLifeBar.DisableRenderer();
 				// Apparition UI de présentation du boss
 				Vector3 p = Camera.main.transform.position;
@@ -406,7 +425,10 @@
 			}
 			break;
 		case 23 :
-			flamenLifeBar.EnableRenderer();
+			// A flamen beaten before the entrance does not get its bar back.
+			if(flamenPausedForEntrance) {
+				flamenLifeBar.EnableRenderer();
+			}
 			Destroy(instantiateBossUI);
 			UI.SetActive(true);
 			Invoke ("NextPhase", 0.3f);
@@ -422,7 +444,9 @@
 			boss3vearfer.RigidBody.simulated = true;
 			boss3vearfer.currentState = EnemyStateMachine.Etat.MoveForward;
 			SwapToPlayMode ();
-			boss3flamen.PauseEnd (false, -1);
+			if(flamenPausedForEntrance) {
+				boss3flamen.PauseEnd (false, -1);
+			}
 			player1.PauseEnd (false, -1);
 			if(nbJoueursActifs == 2) {
 				player2.PauseEnd(false, -1);
